Code that depends on the scene containers has no way to learn when they change. A scene waking or a session ending swaps or drops the world, map, device, marker, UI and alignment space objects silently, so anything that cached a container or placed itself relative to the world has to poll or goes stale. I'd like the manager to notify listeners whenever an update or clear really changes a reference, and not when nothing differs. Clearing should also drop the alignment space, which it currently keeps. Listeners must not outlive the session.

The manager is a plain holder of six serialized GameObject fields. UpdateSceneRefs overwrites all six, nulls included, and ClearSceneReferences sets map, device, marker, world and UI back to null. The container properties read those fields directly, with two derived views: AlignmentSpaceContainer falls back to worldObject when no alignment space is set, and AlignmentContainer climbs to the world object's parent. Init and CleanUp are empty. Nothing in the class says that any of this changed.

That is the gap. Other parts of the program read WorldContainer when they need it. One copies a matrix onto its transform, and an avatar places an indicator relative to it. Those reads happen at whatever moment the caller chooses. Any code that wants to react when a new scene hands over its objects, or when the session drops them, has to poll the properties or rely on call order it cannot see. A change notification fits this class in particular because only this class knows when the references move. The header comment already says they change only through UpdateSceneRefs, ClearSceneReferences or the inspector.

While working through the clear path I notice a real hole. ClearSceneReferences nulls five fields and leaves alignmentSpaceObject alone, even though its summary promises to clear "all Scene references" so nothing is kept between sessions. After a clear, worldObject is null but the stale alignment space is still set, so AlignmentSpaceContainer keeps returning the previous session's object. A listener told "the references were cleared" would read that stale object, so the notification only makes sense if the clear really clears. I include the alignment space in the clear and say so in the task, because callers will notice it.

For the notification I add a plain C# event, SceneReferencesChanged, typed as System.Action, which needs a using System directive. I considered passing the manager or an args object that lists which slots changed. Listeners already hold the singleton and read the properties, and the derived views depend on more than one field, so a per-slot breakdown would be awkward to use. A bare signal that means "re-read what you care about" is the smallest contract that works. A UnityEvent would show up in the inspector and get serialized. I don't want a new serialized field on a session-scoped manager, so a code-only event is the better fit.

The event should fire only when something actually differs. A scene may well call UpdateSceneRefs again with the objects it already passed, and a clear after a clear should stay quiet. So I route both public methods through one private method. It compares each incoming reference with the current field, assigns all six, and invokes the event once if any comparison differed. ClearSceneReferences becomes a call with six nulls, which also fixes the alignment space omission in one place and stops the two methods from drifting apart again. UpdateSceneRefs keeps its signature and its overwrite-everything behaviour, so the documented rule still holds that an empty slot clears what the previous scene set.

The comparison uses the GameObject != operator, the same Unity equality the AlignmentSpaceContainer getter relies on with == null. One consequence matters. A field that holds a destroyed object compares equal to null. Clearing a manager whose remaining references were all destroyed therefore drops them without raising anything. Through Unity equality the properties already read as null in that case, so from a listener's point of view nothing changes, and I think that is correct. Strict ReferenceEquals would fire on such clears. It would also disagree with how the AlignmentSpaceContainer getter judges emptiness.

The event is invoked after all six fields are assigned, never halfway through, so a listener never sees a mix of old and new slots. If a listener calls UpdateSceneRefs from its handler, the nested call compares against the fully updated fields and fires only if it changes something more. That can recurse, but it stops as soon as the values settle. Inspector edits go straight to the serialized fields and raise nothing. I state that in the event's summary and in the header comment so nobody counts on it.

The session lifecycle is the other consideration. The manager lives for the session while listeners come from scene objects. A handler left on the event would keep a destroyed component reachable and be called on it in the next session. CleanUp from ISessionComponent is the natural place to drop every subscriber, so it now sets the event to null. This makes the header's claim that Init and CleanUp do nothing false, so I rewrite that sentence. CleanUp probably runs at session teardown. Whether ClearSceneReferences runs before or after it still has to be checked: if CleanUp runs first, the final clear simply notifies nobody, which is harmless.

Concrete cases. Today a scene calls UpdateSceneRefs with map M, world W and null for the rest, then calls it again with the same arguments. Both calls only assign, and no observer can tell. With the new lines the first call raises SceneReferencesChanged once, assuming the manager was empty, and the second raises nothing. Next, a scene sets alignment space A and world W, and the session calls ClearSceneReferences. Today WorldContainer returns null while AlignmentSpaceContainer still returns A. Afterwards both return null, and the clear raises the event once because two fields went from set to null.

Both existing uses keep compiling and get the same object they get today, since WorldContainer and the other getters stay as they are. Only the clear's effect on AlignmentSpaceContainer changes, and that is intended.

A test should pin down the following. A first update raises exactly once, and a repeated identical update raises zero times. Changing any single one of the six slots raises once. A clear on a populated manager raises once and leaves AlignmentSpaceContainer null, and a second clear raises nothing. After CleanUp, a handler subscribed earlier is not called by a later update. A handler that reads the properties during the event sees all six new values.

@@ -2,9 +2,12 @@
  * Holds the scene objects for map, alignment space, device, marker, world and UI, which other code
  * reads through this session-scoped manager. AbsorberSceneManagerInstance fills them through
  * UpdateSceneRefs when a scene wakes, and ClearSceneReferences drops them. Outside this class the
- * references change only through those two methods or the inspector. Init and CleanUp from
- * ISessionComponent do nothing.
+ * references change only through those two methods or the inspector. Both methods raise
+ * SceneReferencesChanged once when at least one reference actually changes, so listeners can re-read
+ * the containers instead of polling them; inspector edits raise nothing. Init from ISessionComponent
+ * does nothing, and CleanUp drops every listener so none outlives the session.
  */
+using System;
 using _Absorber.Core.Managers.Absorber;
 using _Absorber.Core.Managers.Session;
 using UnityEngine;
@@ -21,6 +24,14 @@
         [SerializeField] private GameObject markerObject;
         [SerializeField] private GameObject worldObject;
         [SerializeField] private GameObject uiObject;
+
+        /// <summary>
+        /// Raised after UpdateSceneRefs or ClearSceneReferences has changed at least one scene
+        /// reference, once all six references hold their new values. Listeners read them through the
+        /// container properties. Not raised when a call leaves every reference as it was, nor for
+        /// edits made in the inspector.
+        /// </summary>
+        public event Action SceneReferencesChanged;
 
         public GameObject MapContainer
         {
@@ -70,30 +81,42 @@
         }
 
         /// <summary>
-        /// Clears out all Scene references to make sure we don't keep ref between sessions
+        /// Clears out all Scene references, including the alignment space, to make sure we don't keep
+        /// ref between sessions. Raises SceneReferencesChanged if any reference was still set.
         /// </summary>
         public void ClearSceneReferences()
         {
-            mapObject = null;
-            deviceObject = null;
-            markerObject = null;
-            worldObject = null;
-            uiObject = null;
+            ApplySceneRefs(null, null, null, null, null, null);
         }
 
         /// <summary>
         /// Overwrites all six references at once, including with null, so a scene that leaves a
-        /// slot empty clears what the previous scene set.
+        /// slot empty clears what the previous scene set. Raises SceneReferencesChanged if any
+        /// reference differs from what was held before.
         /// </summary>
         public void UpdateSceneRefs(GameObject map, GameObject device, GameObject marker, GameObject world,
             GameObject ui, GameObject alignmentSpace)
         {
+            ApplySceneRefs(map, device, marker, world, ui, alignmentSpace);
+        }
+
+        private void ApplySceneRefs(GameObject map, GameObject device, GameObject marker, GameObject world,
+            GameObject ui, GameObject alignmentSpace)
+        {
+            var changed = mapObject != map || deviceObject != device || markerObject != marker ||
+                          worldObject != world || uiObject != ui || alignmentSpaceObject != alignmentSpace;
+
             mapObject = map;
             deviceObject = device;
             markerObject = marker;
             worldObject = world;
             uiObject = ui;
             alignmentSpaceObject = alignmentSpace;
+
+            if (changed)
+            {
+                SceneReferencesChanged?.Invoke();
+            }
         }
 
         public void Init()
@@ -102,6 +125,7 @@
 
         public void CleanUp()
         {
+            SceneReferencesChanged = null;
         }
     }
 }
